Looking up parser configuration flags or sections for a hardware name and system alias fails with a null reference error when the database call produces no result. Having nothing configured should give the caller empty text, so it isn't mistaken for a fault.

GetParserConfigFlags and GetParserConfigSections both build an input from the hardware name and system alias, run their wrapper, and call ToString directly on dbMeth.Result. That only works if the wrapper always leaves an object there. If a pair has nothing stored, the result is probably null, though that still has to be checked in each wrapper. In that case the dereference throws NullReferenceException, which says nothing about the hardware name or the alias and looks like a programming fault rather than an absent configuration.

I return an empty string when the result is null. Returning null would only move the failure to whichever caller parses the text next. The empty string also fits what these methods already do with a database null: DBNull.Value.ToString() is an empty string, so a null column already comes back as empty text while a null reference blows up. Both mean that nothing is configured, and they should look the same to the caller. I keep ToString for everything else instead of casting to string, because a cast would start rejecting results that are text-like but not strings.

Take the pair "parser1" and "alpha". With a null result, the present code throws from either method, and the new code returns "". With a result whose text is "A=1", both the present and the new code return "A=1". An exception raised by Run itself still reaches the caller, because only the handling after it changes, so a genuine database failure is not disguised as missing configuration.

The summary on GetParserConfigFlags has to mention the empty case. The one on GetParserConfigSections says its result handling is the same, which stays true only if both methods change together. Tests should pin down a null result, a DBNull result and ordinary text for each method. A caller that catches the null reference error to detect missing configuration would have to test for empty text instead, but relying on that exception seems unlikely.

@@ -678,14 +678,19 @@
 
         /// <summary>
         /// Hardware name and system alias go into the input's constructor, and the result is
-        /// returned through `ToString`.
+        /// returned through `ToString`. When nothing is configured for the pair, the returned
+        /// string is empty.
         /// </summary>
         public string GetParserConfigFlags(string hardwareName, string systemAlias)
         {
             DBGetParserConfigFlags dbMeth = new DBGetParserConfigFlags(_dataAccess);
             DBGetParserConfigFlags.Input input = new DBGetParserConfigFlags.Input(hardwareName, systemAlias);
             dbMeth.Run(input);
-            return dbMeth.Result.ToString();
+            // A null result means there is no configuration. It gives the same empty text that
+            // `DBNull` already gives through `ToString`.
+            return dbMeth.Result == null
+                ? string.Empty
+                : dbMeth.Result.ToString();
         }
 
         /// <summary>
@@ -697,7 +702,10 @@
             DBGetParserConfigSections dbMeth = new DBGetParserConfigSections(_dataAccess);
             DBGetParserConfigSections.Input input = new DBGetParserConfigSections.Input(hardwareName, systemAlias);
             dbMeth.Run(input);
-            return dbMeth.Result.ToString();
+            // No configured sections is a valid outcome and gives empty text, not an exception.
+            return dbMeth.Result == null
+                ? string.Empty
+                : dbMeth.Result.ToString();
         }
 
         /// <summary>
